A receipt line passes validation today as long as each field on its own is acceptable, even when the fields contradict each other. A line can have a currency symbol but a zero rate, a check number with no bank or account, a deposit number with no deposit date (or the reverse), a deposit dated before the receipt document, or a zero payment. These lines get through model validation and only cause trouble later, when someone reconciles the deposits. Validation should reject them and report each problem against the fields involved.

The class is a data contract that describes one line of a receipt record. All of its checking comes from attributes. The identifier is Required, Key and StringLength(50), and several string fields carry their own StringLength caps. Every one of those attributes looks at a single property. Nothing in the class links one field to another. A line whose fields are each valid on their own is accepted, however little sense they make together.

Several of these pairings clearly matter for a payment line. Rate is a plain decimal, so it is 0 when nobody sets it. A line with CurrencySymbol "USD" and Payment 100 but no rate is accepted today, and anything that converts the amount gets nothing. A check is identified by its bank and account as well as its number. Yet CheckNumber can be filled in while BankId is null and AccountNumber is empty. BankDepositNumber and BankDepositDate describe the same deposit, but either one can be present without the other. A deposit can also be dated before the document Date of the receipt it belongs to. Finally, Payment can be exactly 0, which makes a line whose only purpose is a payment meaningless.

I want these rules on the model itself, so any code that validates the model enforces them the same way. That includes probably the web API's model-state checks and any explicit Validator call. The DataAnnotations namespace is already imported, and IValidatableObject is the mechanism it provides for rules that span fields. A custom attribute per rule would be another route. But each rule reads two or three properties, and class-level attributes report their errors against the object rather than against the members involved. A single Validate method keeps all the rules in one place. Each ValidationResult can also name the exact members it concerns, so a client can attach the message to the right inputs.

The cost of this approach is the order in which Validator works. Validate is called only after every property-level attribute has passed. A line that is missing EvtetecKupaLineId reports only that error, and the cross-field messages appear once it is fixed. That is acceptable, and it is standard DataAnnotations behaviour. I make the method virtual to match the virtual properties, so a derived line type or a proxy can extend it. EvtetecBase probably does not implement IValidatableObject itself; this still has to be checked, because otherwise the new method would hide a base implementation.

The rules need exact bounds. A negative Payment stays allowed, since a reversal or refund line is plausible. Only exactly zero is rejected. A negative Rate is always rejected. A zero Rate is rejected only when CurrencySymbol is non-blank, because a line in the local currency may reasonably leave both empty. For checks, a non-blank CheckNumber requires BankId to have a value and AccountNumber to be non-blank. I leave BranchOrValidTo out of this rule: its name says it holds either a branch or a validity date, and I cannot tell which applies to a given line.

For deposits, I treat the number as present when it is non-blank. If the number is present without a date, that is an error. If a date is present without a number, that is an error too. The date comparison applies only when BankDepositDate has a value, and it compares calendar days: BankDepositDate.Value.Date against Date.Date. A deposit made later on the same day as the document therefore passes. PaymentDate gets no ordering rule, because post-dated checks are normal and their date may fall well after the document date. The existing comment on PaymentDate stays true.

Some examples with concrete values. Suppose a line has a valid id, Payment 100, CurrencySymbol "USD", Rate 0, and nothing else. It is valid today. Afterwards it yields one result naming Rate and CurrencySymbol. Now suppose a line has Payment 250, BankDepositNumber "7781" and BankDepositDate null. It is valid today. Afterwards it yields one result naming BankDepositDate. Setting that date to a day before Date replaces that result with one about the deposit predating the document.

Nothing in the contract changes. No DataMember is added or removed, the namespace stays, and the new method is not a serialized member. Existing payloads deserialize exactly as before. The KnownType registration on the base class keeps working, since the class name and base type stay the same. What callers will notice is that lines with contradictory fields now fail validation where they used to pass. That is the purpose of the change, and it needs to be stated plainly.

I also update the documentation. The file header gains a sentence saying the fields are checked against each other. CheckNumber and Rate get summaries that state their dependencies, and the Validate method summarises all the rules. The Validate summary also mentions that it runs after the attribute checks. I collect results in a list and return it, so every broken rule is reported in one pass rather than stopping at the first. The method uses List, so System.Collections.Generic has to be imported.

Tests should pin down each boundary. Payment 0 fails, while -50 and 50 pass. Rate -1 fails even with no currency. Rate 0 passes with a null or whitespace CurrencySymbol and fails with "USD". A check number with BankId set and AccountNumber "   " fails on AccountNumber only. A deposit number paired with a date on the same day as Date but a later hour passes. A line that breaks two rules returns two results. Through Validator.TryValidateObject with validateAllProperties set, a line missing its id should report only the Required error.

@@ -1,16 +1,18 @@
 /*
  * Describes one line of a receipt record: the document and customer details, one payment with its
  * account, bank, check, date, amount and currency rate, and the bank deposit the payment went
- * into.
+ * into. When the line is validated, the fields that depend on one another are checked together,
+ * so a line whose payment, check or deposit details contradict each other is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace CyraLin.Api.Models
 {
     [DataContract(Namespace = "http://www.evtetec.example/2013/03")]
-    public class EvtetecKupaLine : EvtetecBase
+    public class EvtetecKupaLine : EvtetecBase, IValidatableObject
     {
         /// <summary>
         /// This is Required, marked as the key and capped at 50 characters, so validation rejects a
@@ -62,6 +64,10 @@
         [UIHint("Bank")]
         public virtual int? BankId { get; set; }
 
+        /// <summary>
+        /// When a check number is given, the line must also name the bank and the account the
+        /// check is drawn on.
+        /// </summary>
         [DataMember]
         [StringLength(50)]
         public virtual string CheckNumber { get; set; }
@@ -79,6 +85,10 @@
         [DataMember]
         public virtual string CurrencySymbol { get; set; }
 
+        /// <summary>
+        /// Never negative. Must be greater than zero whenever a currency symbol is given, so a
+        /// foreign currency payment always carries the rate it was taken at.
+        /// </summary>
         [DataMember]
         public virtual decimal Rate { get; set; }
        
@@ -92,6 +102,58 @@
         public virtual string BankAccountName { get; set; } 
 
 
+        /// <summary>
+        /// Checks the rules that span several fields of the line: a non-zero payment, a usable
+        /// rate for a foreign currency, bank and account for a check, and a deposit number and
+        /// deposit date that come together and do not precede the document date. Runs only after
+        /// the attribute checks on the properties have passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (Payment == 0)
+            {
+                results.Add(new ValidationResult("A receipt line must carry a non-zero payment.", new[] { "Payment" }));
+            }
+
+            if (Rate < 0)
+            {
+                results.Add(new ValidationResult("The currency rate cannot be negative.", new[] { "Rate" }));
+            }
+            else if (Rate == 0 && !string.IsNullOrWhiteSpace(CurrencySymbol))
+            {
+                results.Add(new ValidationResult("A currency rate is required when a currency symbol is given.", new[] { "Rate", "CurrencySymbol" }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CheckNumber))
+            {
+                if (!BankId.HasValue)
+                {
+                    results.Add(new ValidationResult("A check payment must name its bank.", new[] { "BankId" }));
+                }
+                if (string.IsNullOrWhiteSpace(AccountNumber))
+                {
+                    results.Add(new ValidationResult("A check payment must name its account number.", new[] { "AccountNumber" }));
+                }
+            }
+
+            bool hasDepositNumber = !string.IsNullOrWhiteSpace(BankDepositNumber);
+            if (hasDepositNumber && !BankDepositDate.HasValue)
+            {
+                results.Add(new ValidationResult("A bank deposit number requires a deposit date.", new[] { "BankDepositDate" }));
+            }
+            else if (!hasDepositNumber && BankDepositDate.HasValue)
+            {
+                results.Add(new ValidationResult("A bank deposit date requires a deposit number.", new[] { "BankDepositNumber" }));
+            }
+            else if (BankDepositDate.HasValue && BankDepositDate.Value.Date < Date.Date)
+            {
+                results.Add(new ValidationResult("The bank deposit cannot be dated before the document date.", new[] { "BankDepositDate", "Date" }));
+            }
+
+            return results;
+        }
     }
 
 }
